Systems collect the component classes they manage by handing a base class to the shared helper in the component system base, for example the bubble and wall systems. That helper only looks inside the assembly that declares the base class. A component derived in a different assembly, such as a game module or editor code, is silently never registered. It also lists abstract classes, which can never be attached to a GameObject. Systems should be able to ask for derived classes from every loaded assembly and to leave abstract ones out. Today's callers must see no change.

AddTypeAndSubTypes is how a system builds its answer to GetComponentTypesProvided. It takes type.Assembly, calls GetTypes on it, and keeps every type that is the given type or a subclass of it. The result goes into the caller's list in the order the assembly reports them. The doc comment states the limit openly: only the declaring assembly is scanned. The bubble and wall systems call it with typeof(Bubble) and typeof(Wall) and nothing else.

There are two gaps. The first is reach. Unity splits code across several assemblies, such as Assembly-CSharp, assembly-definition modules and editor assemblies. A class that derives from Bubble but lives in another assembly passes IsSubclassOf perfectly well, yet it is never looked at, because only the declaring assembly is enumerated. The World therefore never maps that type to the system, and such components are probably never registered. The second gap is that abstract intermediate classes, and the base itself when it is abstract, end up in the list. They are harmless but meaningless, since no MonoBehaviour instance can have an abstract runtime type. A system that wants a clean list has no way to ask for one.

I want an opt-in rather than a new default. Switching every system to a domain-wide scan would change what GetComponentTypesProvided returns for existing systems. It would also change the order of that list, and it would make startup pay for reflecting over every loaded assembly. So I add a small [Flags] enum, TypeScanOptions, with None, AllLoadedAssemblies and ExcludeAbstract. The method takes it as a trailing optional parameter that defaults to None. A call like AddTypeAndSubTypes(typeof(Wall), ref types) still compiles unchanged and gets exactly what it gets today. I considered a separate method with a different name, but the existing one already owns this job. Flags also let a system combine both options in one call rather than choosing between two variants.

For the default path I keep the body's behaviour identical. The only assembly is type.Assembly, GetTypes is called directly, the same Where predicate filters, and the results are added in the same order. If GetTypes throws on the declaring assembly, it still throws, as it does now. I deliberately do not swallow that in the default path, because doing so would hide a broken build of the very assembly the system depends on.

The all-assemblies path needs more care. AppDomain.CurrentDomain.GetAssemblies in a Unity player or the editor returns many assemblies, and some will not enumerate cleanly. GetTypes can throw ReflectionTypeLoadException when a referenced assembly is missing. That is common with optional editor packages. The exception still carries the types that did load in its Types array, with nulls for the ones that failed. So a private static helper, GetLoadableTypes, catches that exception and returns the non-null entries. Dynamic assemblies cannot list their types on some runtimes, and they will not hold component classes anyway, so the helper skips them by checking IsDynamic. It returns an empty array for them. This tolerance applies only when the caller asked for the wide scan. That keeps the default path's exceptions as they are.

ExcludeAbstract is a simple filter on IsAbstract, applied after the subclass test. It also removes the base type itself when that type is abstract. The TypeScanOptions comment says so, so nobody is surprised that asking for typeof(SomeAbstractBase) can yield only concrete subclasses. Interfaces are not a concern here, because IsSubclassOf never matches a class to an interface, and the parameter is a component base class in practice.

Duplicates cannot arise from the wide scan, because each type belongs to exactly one assembly. I do not add de-duplication against what is already in the list. Calling the helper twice for overlapping bases behaves today as it always has, and changing that is outside this option.

An example makes the difference concrete. Suppose Bubble is concrete in Assembly-CSharp, FastBubble derives from it in the same assembly, and ModBubble derives from it in a separate module assembly. Suppose too that an abstract BubbleBase sits between Bubble and FastBubble. With no options, the list gets Bubble, BubbleBase and FastBubble in the declaring assembly's order, and ModBubble is missing. That matches what the present lines give. With AllLoadedAssemblies, ModBubble also appears, after whichever assembly holds it is enumerated. With AllLoadedAssemblies and ExcludeAbstract together, the list is Bubble, FastBubble and ModBubble. Another case: the base is abstract and has no concrete subclass anywhere. ExcludeAbstract then adds nothing at all. That is the correct answer for a type no component can be.

I need one new import, System.Reflection, for Assembly and ReflectionTypeLoadException. System and System.Linq are already imported, covering AppDomain and the Where and ToArray calls the body already uses. The old doc comment on AddTypeAndSubTypes says it scans only the declaring assembly. That would now be false as a blanket statement, so I rewrite it to describe the default and name both flags. Nothing else in the class depends on this method.

A test should pin down several things. With no options, the result equals today's for a type whose subclasses live in its own assembly, including order and including abstract entries. AllLoadedAssemblies finds a subclass declared in a second assembly. ExcludeAbstract drops abstract bases, including the passed type. And an assembly that throws ReflectionTypeLoadException during the wide scan still contributes its loadable types instead of aborting the whole scan.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Components
@@ -28,6 +29,20 @@
 			Low = 0,
 			Medium = 1000,
 			High = 2000
+		}
+
+		/// <summary>
+		/// Options for AddTypeAndSubTypes. None keeps the default: scan only the assembly that
+		/// declares the type, and include abstract classes.
+		/// </summary>
+		[Flags]
+		public enum TypeScanOptions
+		{
+			None = 0,
+			// Also look for derived classes in every assembly loaded into the current domain.
+			AllLoadedAssemblies = 1,
+			// Leave out abstract classes, including the type itself when it is abstract.
+			ExcludeAbstract = 2
 		}
 
 		/// <summary>
@@ -96,15 +111,51 @@
 		public abstract void UnregisterComponent(MonoBehaviour component);
 
 		/// <summary>
-		/// Scans only the assembly that declares type, adding type itself and every class derived
-		/// from it.
+		/// Adds type itself and every class derived from it. By default only the assembly that
+		/// declares type is scanned; pass TypeScanOptions.AllLoadedAssemblies to also find derived
+		/// classes declared in other loaded assemblies, and TypeScanOptions.ExcludeAbstract to skip
+		/// classes that can never be attached as components.
 		/// </summary>
-		protected void AddTypeAndSubTypes(Type type, ref List<Type> types)
+		protected void AddTypeAndSubTypes(Type type, ref List<Type> types, TypeScanOptions options = TypeScanOptions.None)
 		{
-			Type[] new_types = type.Assembly.GetTypes().Where(t => t == type || t.IsSubclassOf(type)).ToArray();
-			foreach (Type new_type in new_types)
+			bool all_assemblies = (options & TypeScanOptions.AllLoadedAssemblies) != 0;
+			bool exclude_abstract = (options & TypeScanOptions.ExcludeAbstract) != 0;
+
+			IEnumerable<Assembly> assemblies = all_assemblies ? AppDomain.CurrentDomain.GetAssemblies() : new Assembly[] { type.Assembly };
+			foreach (Assembly assembly in assemblies)
 			{
-				types.Add(new_type);
+				Type[] candidates = all_assemblies ? GetLoadableTypes(assembly) : assembly.GetTypes();
+				Type[] new_types = candidates.Where(t => t == type || t.IsSubclassOf(type)).ToArray();
+				foreach (Type new_type in new_types)
+				{
+					if (exclude_abstract && new_type.IsAbstract)
+					{
+						continue;
+					}
+
+					types.Add(new_type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of an assembly that could be loaded. Dynamic assemblies give none, and
+		/// types that fail to load are skipped instead of aborting the whole scan.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			if (assembly.IsDynamic)
+			{
+				return new Type[0];
+			}
+
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				return e.Types.Where(t => t != null).ToArray();
 			}
 		}
 	}
